A fire panel can list its outputs, and each output type has a configuration index saying where it belongs in a configuration sequence. Nothing on the panel combines the two. Code that wants the outputs a user can actually configure, in order, has to look up each entry, drop the fixed ones and sort the rest itself. It is easy to get this wrong, because fixed outputs carry index 0, the same as Sounder1. Every panel should offer its configurable outputs directly, in configuration order, with numbered UL outputs in number order. The existing output lists must stay as they are.

A panel model exposes its outputs through the abstract Outputs property, and each PanelOutput can fetch a PanelOutputInfo by its numeric type. That info holds a Configurable flag and a ConfigIndex, and the comment on the class says the index orders the configurable outputs from Sounder1 at 0 to ULRelay at 6. So the ordering is already defined as data, but the panel offers nothing that applies it. Whoever needs the sequence must join the two sources by hand.

Doing that by hand has a trap in it. The brigade and fault outputs are non-configurable, yet they are stored with index 0, which is also the real position of Sounder1. Take a list holding FPE and FireBrigade1. Sorting on ConfigIndex alone puts FireBrigade1 first, since 0 is below FPE's 2, although it has no place in the sequence at all. The flag has to be read before the index means anything, and only one of the two comments hints at that.

The order of Outputs itself is no substitute. RF_Panel, for instance, creates its AuxRelay entry ahead of its Sounder1 entry, while the table gives AuxRelay index 4 and Sounder1 index 0. Read as it stands, such a list yields AuxRelay, then Sounder1. Through the new ConfigurableOutputs property it yields Sounder1, then AuxRelay. The FPE and FireBrigade1 list from before yields just FPE.

I want this on the base panel, derived from Outputs, and not as another list for each model to override. The table already knows everything needed, so a second hand-written list per model would only be something to keep in step. Reordering Outputs is the other obvious route, but callers may rely on its present order, and it legitimately includes fixed outputs. A separate, non-virtual property leaves Outputs alone and gives every derived panel the same rule.

The filter belongs on PanelOutput as a small IsConfigurable property, because that class already knows how to reach its info. The lookup returns null for a type without an entry, and the existing comment on CreateInfo says so. Treating that case as not configurable is the sensible reading: there is no index to sort by. It also means the comparison only ever receives outputs whose info exists, so it can read ConfigIndex without a second check.

Ties need a decision. Several outputs can share one type and differ only in ULNumber, and List.Sort does not promise to keep equal elements in their incoming order. Comparing ULNumber when the indexes match settles it: two ULRelay outputs numbered 2 and 1 both have index 6 and come back as 1, then 2. Since the index is compared first, outputs of different types are never interleaved by number. Two entries with the same type and number remain equal, and their relative order carries no information.

The result is a fresh array on each read, so a caller that rearranges it does no harm to the panel. The PanelOutput objects are whatever Outputs supplies, and the info instances are still the shared ones from the table. A panel with no configurable outputs gives an empty array. I do assume that Outputs is never null; a zone-only model probably returns an empty array, but that still has to be checked. The comments on ConfigIndex and on the table should also state that index 0 on a fixed output is a placeholder, because that is the detail most likely to mislead the next reader.

A test should use a small panel subclass whose Outputs deliberately mixes things up: AuxRelay before Sounder1, a brigade output in between, and two ULRelay entries in descending number. It should pin the exact sequence Sounder1, AuxRelay, ULRelay 1, ULRelay 2, and confirm that Outputs still returns its own order with the brigade included. A second case with only fixed outputs should give an empty array, and a PanelOutput built from a value the table does not contain should report itself as not configurable.

@@ -125,6 +125,19 @@
 			{
 				return FirePanel.sGetInfo((int)Type);
 			}
+
+			/// <summary>
+			/// True if the table marks this output's type as configurable. A type with no table
+			/// entry counts as not configurable.
+			/// </summary>
+			public bool IsConfigurable
+			{
+				get
+				{
+					PanelOutputInfo info = CreateInfo();
+					return info != null && info.Configurable;
+				}
+			}
 		}
 
 		public static string sToString(OUTPUTTYPE value, int ulNumber)
@@ -170,6 +183,7 @@
 
 		/// <summary>
 		/// ConfigIndex orders the configurable outputs, running from Sounder1 at 0 to ULRelay at 6.
+		/// It has no meaning when Configurable is false.
 		/// </summary>
 		public class PanelOutputInfo
 		{
@@ -193,6 +207,37 @@
 		public abstract PanelOutput[] Outputs { get; }
 
 		/// <summary>
+		/// The configurable entries of Outputs in ConfigIndex order, with outputs of the same type
+		/// ordered by UL number. Fixed outputs are left out, so the array may be empty. A new array
+		/// is built on every read.
+		/// </summary>
+		public PanelOutput[] ConfigurableOutputs
+		{
+			get
+			{
+				List<PanelOutput> configurable = new List<PanelOutput>();
+				foreach (PanelOutput output in Outputs)
+				{
+					if (output.IsConfigurable)
+						configurable.Add(output);
+				}
+				configurable.Sort(sCompareConfigOrder);
+				return configurable.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Both outputs must be configurable, which guarantees that their info exists.
+		/// </summary>
+		private static int sCompareConfigOrder(PanelOutput left, PanelOutput right)
+		{
+			int order = left.CreateInfo().ConfigIndex.CompareTo(right.CreateInfo().ConfigIndex);
+			if (order != 0)
+				return order;
+			return left.ULNumber.CompareTo(right.ULNumber);
+		}
+
+		/// <summary>
 		/// Filled once by the static constructor and keyed by the OUTPUTTYPE value cast to int.
 		/// </summary>
 		private static Dictionary<int, PanelOutputInfo> msOutputInfo = new Dictionary<int, PanelOutputInfo>();
@@ -233,7 +278,8 @@
 		{
 			// Brigade and fault outputs are non-configurable with index 0. Only the two sounders
 			// support pulsing and the DK global option, and only the two UL types lack dependency
-			// type C.
+			// type C. Index 0 on a non-configurable output is only a placeholder and does not put it
+			// level with Sounder1; ConfigurableOutputs leaves such outputs out before sorting.
 			msOutputInfo[1] = new PanelOutputInfo(true, 2, false, true, false);			// FPE
 			msOutputInfo[2] = new PanelOutputInfo(true, 3, false, true, false);			// FRE
 			msOutputInfo[3] = new PanelOutputInfo(true, 4, false, true, false);			// AuxRelay
